When upload is unavailable on the custom music confirmation panel, the player often gets only a greyed-out button. A pack with a unique name but no preview image file shows its name normally and gives no hint of what is missing. Pressing upload after the preview file has disappeared does nothing at all.

The panel should be able to state in words what currently blocks the upload, and keep that message and the button in step, including after a refused press. The rules for when upload is allowed must not change, and panels without a place for the message must keep working.

UploadAllowed folds three separate conditions into one boolean: the name has to be Unique, hashCheck must not be Found, and a preview image file has to exist. Everything that enables the button uses only that boolean, so the information about which condition failed is thrown away at the moment it is computed. That is why the panel can disable the button without being able to say why.

Two of the three conditions have some feedback already. UpdateNameCheck switches errorUniqueName on when the name is NotUnique, and HashCheckResult activates errorHashMatch when a match is found. The preview image condition has nothing comparable. Setup puts noScreenshotTexture in place of a missing preview texture, but a placeholder picture does not tell a player that upload depends on it, and the texture and the file on disk are separate facts anyway.

Take a pack whose name comes back Unique, with hashCheck at Checking and no preview file on disk. Under the present lines levelNameText is enabled and shows the name, errorUniqueName is inactive, UploadAllowed returns false and the button is not interactable. Nothing on the panel looks wrong, yet it cannot be used. With the change the same state resolves to NoPreviewImage, the button is still not interactable, and the label reads "Add a preview image before uploading."

The second gap is in ButtonUpload. It rightly checks UploadAllowed again on the press, because the file may have gone since the button was last evaluated. When that check fails, though, the method simply ends. The button stays enabled, so the player can press it repeatedly with no effect. After the change a refused press re-evaluates the panel: in the missing-file case the button goes disabled and the preview message appears.

I want one place that decides, so GetUploadBlocker returns the first condition that fails, or None, and UploadAllowed becomes a comparison with None. The alternative is to leave UploadAllowed alone and write a second method that works out the message. That would duplicate the rules, and the first time someone adds a condition to one and not the other, the panel would show a disabled button with no reason, or a reason beside an enabled button.

The order of the checks follows the present expression: name, then hash, then preview. The current && chain only asks DoesCurrentPreviewImageExist once the name is Unique and the hash is not Found, and I keep that so the menu is not queried in states where it is not queried today. The cost is that a player with both a taken name and no preview learns about the preview only after fixing the name. I accept that; one message at a time is easy to read, and each refresh moves on to the next obstacle.

The name condition needs care. Today it demands equality with Unique, so any other value blocks. The lines here mention Checking, NotUnique and Unique, but NameCheckResult belongs to CustomMusicMenu and probably has, or may gain, further values such as one for a failed query. I therefore test Checking and NotUnique explicitly and then treat everything that is still not Unique as NameNotChecked. That keeps the result of UploadAllowed identical for every value, and the message for the leftover case claims only that the name has not been confirmed.

RefreshUploadState then sets the button and the label from the same blocker value. Setup, UpdateNameCheck and HashCheckResult all call it in place of their own assignment, so a state cannot update one and leave the other stale. In Setup, updateButton is still set to false right afterwards; updating an existing pack is a separate matter and I leave it as it is.

HashCheckResult gets a little simpler. With totalMatchingResults at 1, hashCheck becomes Found, and today the method forces the button off, activates errorHashMatch and returns early. The forced value is redundant, since a Found hash already makes UploadAllowed false. Under the new lines errorHashMatch is still activated, and the shared refresh turns the button off and, if the name is Unique, shows that a matching pack has already been uploaded. With a count of 0 it goes to NotFound and the refresh applies the usual rules, as now.

The label itself has to be optional. GameBoot adds this component at runtime with AddComponent, so a new public Text field will be null there unless something assigns it, and existing scenes will likewise start with it empty. RefreshUploadState therefore touches the label only when it is present, and the button is set first regardless. It also means the message appears only once a panel assigns uploadBlockedText; hooking it up in the scene or in the boot code is a follow-up outside this class.

I considered reusing levelNameText for the message, which would avoid the new field. It does not fit: it holds the pack name and is enabled exactly when the name is Unique, which is the very state in which the missing preview has to be explained. Overwriting it would hide the name the player is being asked to confirm. Reusing requiresSave is no better, because its name suggests a different meaning and a GameObject toggle cannot carry several messages.

The messages come from a switch on the blocker, with an empty string for None, and the label is disabled in that case so it leaves nothing on screen. I spell the texts out instead of deriving them from the enum names, since those names are written for code and would read badly to a player. The blocker enum is public along with its getter, so other panels can ask the same question without parsing text.

A test should pin the mapping first: for each name state, with hashCheck at Checking, Found and NotFound and the preview present or absent, UploadAllowed must give the same boolean as the old expression. In particular, hashCheck at Checking must not block. Then it should check that the label and the button agree after Setup, UpdateNameCheck and a hash result, that a press with the preview file gone disables the button without starting an upload, and that every one of these paths runs cleanly with uploadBlockedText unassigned.

@@ -19,7 +19,7 @@
 		this.levelNameText.text = musicPack.name;
 		// Falls back to the placeholder texture when no preview has been captured.
 		this.screenshot.texture = (musicPack.previewImage ?? this.noScreenshotTexture);
-		this.uploadButton.interactable = this.UploadAllowed();
+		this.RefreshUploadState();
 		this.updateButton.interactable = false;
 	}
 
@@ -29,7 +29,7 @@
 		this.errorUniqueName.SetActive(CustomMusicMenu.CurrentNameUniqueness == CustomMusicMenu.NameCheckResult.NotUnique);
 		this.levelNameText.text = CustomMusicMenu.Instance.musicPack.name;
 		this.levelNameText.enabled = (CustomMusicMenu.CurrentNameUniqueness == CustomMusicMenu.NameCheckResult.Unique);
-		this.uploadButton.interactable = this.UploadAllowed();
+		this.RefreshUploadState();
 	}
 
 	/// <summary>
@@ -42,11 +42,9 @@
 		this.checkingHash.SetActive(false);
 		if (this.hashCheck == CustomMusicUploadUI.HashMatch.Found)
 		{
-			this.uploadButton.interactable = false;
 			this.errorHashMatch.SetActive(true);
-			return;
-		}
-		this.uploadButton.interactable = this.UploadAllowed();
+		}
+		this.RefreshUploadState();
 	}
 
 	[SkipRename]
@@ -56,7 +54,10 @@
 		{
 			CustomMusicMenu.Instance.UploadMusicPack();
 			CustomMusicMenu.Instance.ShowUploadingPanel();
-		}
+			return;
+		}
+		// Something changed since the button was enabled, so show what blocks the upload now.
+		this.RefreshUploadState();
 	}
 
 	[SkipRename]
@@ -79,10 +80,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the upload button and the optional message from the same blocker, so they always agree.
+	/// </summary>
+	private void RefreshUploadState()
+	{
+		CustomMusicUploadUI.UploadBlocker blocker = this.GetUploadBlocker();
+		this.uploadButton.interactable = (blocker == CustomMusicUploadUI.UploadBlocker.None);
+		if (this.uploadBlockedText != null)
+		{
+			this.uploadBlockedText.text = CustomMusicUploadUI.DescribeUploadBlocker(blocker);
+			this.uploadBlockedText.enabled = (blocker != CustomMusicUploadUI.UploadBlocker.None);
+		}
+	}
+
+	private static string DescribeUploadBlocker(CustomMusicUploadUI.UploadBlocker blocker)
+	{
+		switch (blocker)
+		{
+		case CustomMusicUploadUI.UploadBlocker.NameChecking:
+			return "Checking that the pack name is available...";
+		case CustomMusicUploadUI.UploadBlocker.NameNotUnique:
+			return "The pack name is already taken. Choose another name.";
+		case CustomMusicUploadUI.UploadBlocker.NameNotChecked:
+			return "The pack name has not been confirmed as available.";
+		case CustomMusicUploadUI.UploadBlocker.HashFound:
+			return "A matching music pack has already been uploaded.";
+		case CustomMusicUploadUI.UploadBlocker.NoPreviewImage:
+			return "Add a preview image before uploading.";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first condition that blocks the upload, or None when it may start.
+	/// </summary>
+	public CustomMusicUploadUI.UploadBlocker GetUploadBlocker()
+	{
+		// Upload needs a unique name, no matching hash and a preview image file on disk.
+		if (CustomMusicMenu.CurrentNameUniqueness == CustomMusicMenu.NameCheckResult.Checking)
+		{
+			return CustomMusicUploadUI.UploadBlocker.NameChecking;
+		}
+		if (CustomMusicMenu.CurrentNameUniqueness == CustomMusicMenu.NameCheckResult.NotUnique)
+		{
+			return CustomMusicUploadUI.UploadBlocker.NameNotUnique;
+		}
+		if (CustomMusicMenu.CurrentNameUniqueness != CustomMusicMenu.NameCheckResult.Unique)
+		{
+			return CustomMusicUploadUI.UploadBlocker.NameNotChecked;
+		}
+		if (this.hashCheck == CustomMusicUploadUI.HashMatch.Found)
+		{
+			return CustomMusicUploadUI.UploadBlocker.HashFound;
+		}
+		if (!CustomMusicMenu.Instance.DoesCurrentPreviewImageExist())
+		{
+			return CustomMusicUploadUI.UploadBlocker.NoPreviewImage;
+		}
+		return CustomMusicUploadUI.UploadBlocker.None;
+	}
+
 	public bool UploadAllowed()
 	{
-		// Upload needs a unique name, no matching hash and a preview image file on disk.
-		return CustomMusicMenu.CurrentNameUniqueness == CustomMusicMenu.NameCheckResult.Unique && this.hashCheck != CustomMusicUploadUI.HashMatch.Found && CustomMusicMenu.Instance.DoesCurrentPreviewImageExist();
+		return this.GetUploadBlocker() == CustomMusicUploadUI.UploadBlocker.None;
 	}
 
 	public bool UpdateAllowed()
@@ -130,6 +192,21 @@
 	/// The default value is Checking, which does not block UploadAllowed, since only Found does.
 	/// </summary>
 	public CustomMusicUploadUI.HashMatch hashCheck;
+
+	/// <summary>
+	/// Optional. Says why upload is unavailable; hidden while upload is allowed.
+	/// </summary>
+	public Text uploadBlockedText;
+
+	public enum UploadBlocker
+	{
+		None,
+		NameChecking,
+		NameNotUnique,
+		NameNotChecked,
+		HashFound,
+		NoPreviewImage
+	}
 
 	public enum HashMatch
 	{
